Writing the A120 lines costs more than it should for large periods. For every import document the same movements are walked ten times to get a handful of totals, two dates that are always equal and the execution place flag, and an extra object is created per movement just to group by document number. Files covering many documents with many lines pay for all of that. The work per document should be cut to what the line really needs. The written lines, their order and every value in them must stay exactly as they are today.

The loop over notaImportacao fills one A120 line per document, and each value comes from its own LINQ call over the group. There are five sums, for ValorMercadoria, BasePis, ValorPis, BaseCofins and ValorCofins. Each payment date costs two more passes: one Max over CompDate to decide the branch, then a second Max over either DataEntradaSaida or CompDate. The OrigemIbge Max closes the list, so every document is walked ten times, with a delegate call per movement each time.

The two date expressions are also identical. The PIS date and the COFINS date use the same condition and the same two branches, so the second is pure repetition and can never differ from the first. The grouping adds its own cost: the key is an anonymous type wrapping only DocEntry, which means one small heap object per movement, plus hashing and equality going through that wrapper.

I want one inner loop per document that accumulates everything, after which the fields are assigned from locals. Hoisting only the repeated date into a variable would be a smaller step, but it would still leave eight walks. Going the other way, I could drop GroupBy and keep running totals in a dictionary by DocEntry, but then I would have to preserve the first-seen order of documents myself and carry a mutable totals type. GroupBy already gives that order and holds each group in memory, so walking a group once is cheap and the shape of the method stays recognisable.

Grouping by DocEntry directly gives the same groups as the one-member anonymous key, because that key compares its single member with the default comparer, and GroupBy accepts a null key should the property ever be one. Nothing in the loop reads the group's Key, so its changed type has no effect there. The sums start at 0m, which matches Sum, and a group always has at least one movement, so there is no empty case to worry about.

For the dates, I start both maxima at DateTime.MinValue. Nothing is smaller than that, so the result equals Max, and the test for an unset CompDate keeps working: if no line raises the value, it is still MinValue and the latest DataEntradaSaida is used. The one difference is that DataEntradaSaida is now read even when CompDate is set. It is probably a plain property on the movement, so that read should cost next to nothing and have no side effect.

OrigemIbge needs the most care, because the flag has three cases and not two. It is "0" when some value is non-empty, "1" when the non-null values are all empty, and "0" again when all of them are null. A simple check for a filled value would turn that last case into "1". I therefore keep a real running maximum that starts at null and advances with string.Compare, which sorts null below everything and uses the same culture-aware ordering as Max over strings. The comment there speaks of Max returning null, so it has to be reworded.

Take a document with two movements: ValorMercadoria 100.00 and 50.00, ValorPis 2.10 and 1.05, CompDate unset and 10 March 2020, DataEntradaSaida 15 and 5 March 2020, OrigemIbge null and empty. The present lines give 150.00, 3.15, 10 March for both dates and "1". The new loop adds up to the same 150.00 and 3.15, raises the CompDate maximum to 10 March on the second movement, and moves the origin from null to empty, so again "1". A single movement with CompDate unset, DataEntradaSaida 5 March and a null OrigemIbge gives 5 March and "0" both ways.

A test should pin the written text, not the number of passes. It should cover a document whose CompDate values are mixed, one where they are all unset, the three OrigemIbge cases, and two documents with interleaved movements to hold both the grouping and the order of the lines. Comparing the output for the same movements before and after is the most direct check.

@@ -65,30 +65,55 @@
             // and ValorCofins above zero count. A line with PIS but no COFINS drops out of its
             // document's sums, and lines are grouped by DocEntry alone.
             var notasImportacao = movimentosValidos.Where(c => c.ValorPis > 0m && c.ValorCofins > 0m)
-                .GroupBy(c => new { c.DocEntry });
+                .GroupBy(c => c.DocEntry);
 
             foreach (var notaImportacao in notasImportacao)
             {
-                _valorTotalServico.Value = notaImportacao.Sum(c => c.ValorMercadoria);
-                _valorBasePis.Value = notaImportacao.Sum(c => c.BasePis);
-                _valorPisImportacao.Value = notaImportacao.Sum(c => c.ValorPis);
+                var totalServico = 0m;
+                var basePis = 0m;
+                var valorPis = 0m;
+                var baseCofins = 0m;
+                var valorCofins = 0m;
+                var ultimaCompDate = DateTime.MinValue;
+                var ultimaEntradaSaida = DateTime.MinValue;
+                string maiorOrigemIbge = null;
+
+                // Everything the line needs is gathered in a single pass over the document.
+                foreach (var movimento in notaImportacao)
+                {
+                    totalServico += movimento.ValorMercadoria;
+                    basePis += movimento.BasePis;
+                    valorPis += movimento.ValorPis;
+                    baseCofins += movimento.BaseCofins;
+                    valorCofins += movimento.ValorCofins;
+
+                    if (movimento.CompDate > ultimaCompDate)
+                        ultimaCompDate = movimento.CompDate;
+                    if (movimento.DataEntradaSaida > ultimaEntradaSaida)
+                        ultimaEntradaSaida = movimento.DataEntradaSaida;
+                    if (string.Compare(movimento.OrigemIbge, maiorOrigemIbge) > 0)
+                        maiorOrigemIbge = movimento.OrigemIbge;
+                }
+
+                _valorTotalServico.Value = totalServico;
+                _valorBasePis.Value = basePis;
+                _valorPisImportacao.Value = valorPis;
                 // If the latest CompDate is DateTime.MinValue, every line has MinValue there, so
                 // the latest DataEntradaSaida is used instead. Otherwise the latest CompDate wins,
                 // so one set CompDate beats all unset ones.
-                _dataPagamentoPis.Value = notaImportacao.Max(c => c.CompDate) == DateTime.MinValue
-                    ? notaImportacao.Max(c => c.DataEntradaSaida)
-                    : notaImportacao.Max(c => c.CompDate);
+                var dataPagamento = ultimaCompDate == DateTime.MinValue
+                    ? ultimaEntradaSaida
+                    : ultimaCompDate;
+                _dataPagamentoPis.Value = dataPagamento;
 
-                _valorBaseCofins.Value = notaImportacao.Sum(c => c.BaseCofins);
-                _valorCofinsImportacao.Value = notaImportacao.Sum(c => c.ValorCofins);
-                _dataPagamentoCofins.Value = notaImportacao.Max(c => c.CompDate) == DateTime.MinValue
-                    ? notaImportacao.Max(c => c.DataEntradaSaida)
-                    : notaImportacao.Max(c => c.CompDate);
+                _valorBaseCofins.Value = baseCofins;
+                _valorCofinsImportacao.Value = valorCofins;
+                _dataPagamentoCofins.Value = dataPagamento;
 
-                // Max over strings skips nulls. The result is "0" when any OrigemIbge is non-empty
-                // and "1" when the non-null values are all empty. If all values are null, Max
-                // returns null, which differs from string.Empty and gives "0".
-                _localExecucaoServio.Value = notaImportacao.Max(c => c.OrigemIbge) != string.Empty ? "0" : "1";
+                // Nulls never raise maiorOrigemIbge. The result is "0" when any OrigemIbge is
+                // non-empty and "1" when the non-null values are all empty. If all values are null,
+                // it stays null, which differs from string.Empty and gives "0".
+                _localExecucaoServio.Value = maiorOrigemIbge != string.Empty ? "0" : "1";
 
                 AppendLine(stringBuilder);
             }
